The physics-step refresh and the ghost check are much harder to follow than what they actually do. The refresh zeroes three fields and puts them straight back, and gives another field a value it replaces a few lines later. The ghost check spells out the same comparison twice in nested branches, and its comments state the opposite of the condition that raises the error level. Please rework these routines, and the similar clutter in startup, so the code and comments plainly show the real outcome. Final field values, log text and reset behaviour must stay the same.

I start with RefreshTrackedValues, because it runs on every physics step and most of its body has no lasting effect. Three times it copies a field into saved, writes a zero made with new float() through an alias of this, and then copies saved back. Nothing between a zeroing and its restore reads the field that has been cleared, so each group ends where it began. The existing comment even admits this, which tells me the code is explaining itself instead of being simple.

A concrete case helps. Suppose DF325_6413a4eb42a575c8874fd595ac13e76f9508fb08 holds 5 on entry. Today it goes from 5 to 0 and back to 5 within the same call. With the groups gone it is simply 5 throughout. The same holds for DF325_82a9d05c74ff04efdfef9940f269a95dc28fb9fb and DF325_33f020c3b96d8e5eecedcf0bfb0420443726d3a4. The refresh has no reason to touch any of the three, so I want it not to mention them at all.

There is also a dead assignment in there. DF325_a69db009a29fd7c28658642488352912c9e211af is set to -42.25f and later in the same method to 32. If it enters as 10, it passes through -42.25 and finishes at 32; under the new lines it goes from 10 to 32 directly. Only the last value survives the call, so I keep the 32 and drop the other. Someone tuning this component could easily change the first number and wonder why nothing happens.

The one computed value deserves care, because removing steps around it could in principle alter its input. DF325_f039cfc1582287be6a59ae91258a233ebd131e92 is 98.5f minus DF325_2b3d9ef0a8e0742759d4d01d14c9343662fb718f, cut to an int. At that point the first two cleared fields are already restored and the third is saved but not yet zeroed, so all three hold their own values. With 10 in the subtracted field the answer is 88 today and 88 afterwards.

CheckGhostState is the other half of the problem. It computes one comparison, and if that is not true it computes a second with the same operands but other operator symbols; a true result from either sets errorLevel to 2. The branch for a true first comparison sits in an else under a negated condition, far from the line it answers. It takes several readings to see that this is a plain "either one holds".

The comments make it worse. One says that if the first comparison is false the error level becomes 2 at once, and another says the second comparison happens when the first check passes. The code does the reverse: a true first comparison sets the level, and the second is tried only after a false one. The header speaks of a check that fails, which is ambiguous in the same way. I correct the header and replace the two inner comments with text that matches the condition.

I put the shared comparison into a private method, GhostComparisonHolds, which takes the two operator symbols and returns the boolean. The check then reads as two calls joined by ||. That operator preserves the evaluation rule exactly: when the first call gives true, the second is never made, as today. I do not want to evaluate both into variables first, since that would call Ghost and the runtime operators an extra time whenever the first comparison already holds.

For the outcomes, take the possible pairs. First true gives level 2 now and enters the reporting block afterwards with 2. First false and second true gives the same. Both false leaves the level at 0 now and skips the block, and the new condition is false as well. Since 2 is the only level ever reported, I make it a local constant inside the block, and the message still gets 2 appended as a boxed value.

One small ordering detail does move. The symbol for the right-hand operator is currently looked up after the Ghost call has returned, while passing it as an argument means it is looked up before. The lookup takes only a fixed index and is probably free of side effects, so I accept that, but it is worth confirming. Within the helper, the Ghost value is still computed before the right-hand operand, and the final comparison comes last.

I considered replacing the Boo runtime calls with ordinary C# comparisons, which would be shorter still. I decide against it, because the symbols come from indexed lookups and writing fixed operators would take that choice away from runtime. It could also change how the values are converted, given that the operands pass through object. Keeping the same RuntimeServices calls with the same indices lets me restructure the flow without reopening how the values are compared.

Startup has a milder form of the same clutter. It declares startValue as 107.75f only to cast it to int, with a comment explaining that 107 results. The reset in the ghost check does the same with resetValue, where 110.5f ends up as 110. I write 107 and 110 directly, so the number in the source is the number the field receives. Both casts are of constants, so there is no input for which the results could differ.

The aliases named self serve no purpose either, since they always refer to this. I drop them in startup, in FixedUpdate, in the refresh and in the check. The order in FixedUpdate has to stay: the refresh sets DF325_60b40a0296cd70a0634783ac9ca8d75e642fcd8a to -40 and the subtraction after it depends on that. Startup still launches the first routine at the same point, so the fields assigned after it are still unset during that first step.

Compatibility looks straightforward. Another part of this class calls the startup method with no arguments, and its name and signature stay as they are, as do the names and signatures of FixedUpdate, RefreshTrackedValues and CheckGhostState. The only new member is the private helper. I am treating the three restored fields as plain storage; if any of them were a property with a reacting setter, the brief zero would have been observable, so that is probably the one declaration worth a look in review.

A test of the refresh should preload the three untouched fields with distinct non-zero values, run one step, and expect them unchanged, with 32 in the field that used to be written twice. For the check, it should cover first true, only second true, and both false, expecting level 2 in the message for the first two and no report for the last. It should also pin that the second comparison is not made once the first holds, and that the reset stores 110.

@@ -3,8 +3,8 @@
  * logs an error level. The startup method sets counters and fields, then launches a coroutine
  * built from a nested enumerable. FixedUpdate calls RefreshTrackedValues and then takes a
  * difference of two fields. CheckGhostState compares values through Boo runtime operators picked
- * by index; if a check fails, it logs and resets several fields. Each routine factory wraps a
- * nested type constructed with this instance.
+ * by index; if either comparison holds, it logs and resets several fields. Each routine factory
+ * wraps a nested type constructed with this instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,16 +13,13 @@
 {
 	public virtual void DF325_19de81fbe4e20f0b5f83267fb02ec963aab6b207()
 	{
-		float startValue = 107.75f;
-		DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7 self = this;
 		DF325_b4af23ef5e11b15cacaead85054edbde6c695c7c++;
-		// The cast truncates toward zero, so 107.75 becomes 107.
-		this.DF325_1d08c93f64b382ae9712b6a8128bc00e6633d173 = (int)startValue;
+		this.DF325_1d08c93f64b382ae9712b6a8128bc00e6633d173 = 107;
 		DF325_84cd47e31aef383f9482bdf3be43e31d93e40523 = 0;
 		DF325_21440276a8bbc43f3598919ff8d030d359d2e02b = this.DF325_a69db009a29fd7c28658642488352912c9e211af - this.DF325_fb4d0cc9e99458b66c36485e9744a2a7d84459ea;
 		// StartCoroutine_Auto runs the routine up to its first yield before returning, so during
 		// that first step the fields assigned below still hold their earlier values.
-		StartCoroutine_Auto(self.RunFirstRoutine());
+		StartCoroutine_Auto(RunFirstRoutine());
 		this.DF325_6cf66d792a0278d130e3ceda13b0d04feb2fd570 = -4f;
 		// The field was set to 0 just above, so this call runs unless the coroutine's first step
 		// changed that field.
@@ -48,90 +45,56 @@
 
 	public virtual void FixedUpdate()
 	{
-		DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7 self = this;
 		// The refresh must come first because it sets the field subtracted next to -40, so the
 		// result is the other field plus 40.
-		self.RefreshTrackedValues();
+		RefreshTrackedValues();
 		this.DF325_30c2cd431e390746d79345803eb352b678d93b95 = this.DF325_d8e32e527068bca8a61d46d98fb6c2be3955de18 - this.DF325_60b40a0296cd70a0634783ac9ca8d75e642fcd8a;
 	}
 
 	private void RefreshTrackedValues()
 	{
-		// Each of the three save, zero and restore groups below ends with its field holding the
-		// value it had on entry; only the fields given constants or the computed value really
-		// change.
-		float saved = this.DF325_82a9d05c74ff04efdfef9940f269a95dc28fb9fb;
+		// Each field below is written once per call; all but one of them get a constant.
 		this.DF325_60b40a0296cd70a0634783ac9ca8d75e642fcd8a = -40;
-		DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7 self = this;
-		float cleared;
-		cleared = new float();
-		self.DF325_82a9d05c74ff04efdfef9940f269a95dc28fb9fb = cleared;
-		this.DF325_a69db009a29fd7c28658642488352912c9e211af = -42.25f;
-		this.DF325_82a9d05c74ff04efdfef9940f269a95dc28fb9fb = saved;
 		this.DF325_063ee623914dae88e4afc129cb525ea3d7d11b39 = 79;
-		saved = this.DF325_6413a4eb42a575c8874fd595ac13e76f9508fb08;
 		this.DF325_72a68f482dbbf91cff463e1544e35e5d23823cca = 92;
-		DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7 self2 = this;
-		float cleared2;
-		cleared2 = new float();
-		self2.DF325_6413a4eb42a575c8874fd595ac13e76f9508fb08 = cleared2;
 		this.DF325_a69db009a29fd7c28658642488352912c9e211af = 32;
-		this.DF325_6413a4eb42a575c8874fd595ac13e76f9508fb08 = saved;
 		this.DF325_c7e1403445603e1f3c25aa2ce71f8279a5dba593 = -77f;
-		saved = this.DF325_33f020c3b96d8e5eecedcf0bfb0420443726d3a4;
 		// For example, if the subtracted field holds 10, then 98.5 minus 10 is 88.5, which
 		// truncates to 88.
 		this.DF325_f039cfc1582287be6a59ae91258a233ebd131e92 = (int)(98.5f - this.DF325_2b3d9ef0a8e0742759d4d01d14c9343662fb718f);
-		DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7 self3 = this;
-		float cleared3;
-		cleared3 = new float();
-		self3.DF325_33f020c3b96d8e5eecedcf0bfb0420443726d3a4 = cleared3;
 		this.DF325_713128a4b1c2b2ff7c7a0dd01fca340ee13439ff = 42;
-		this.DF325_33f020c3b96d8e5eecedcf0bfb0420443726d3a4 = saved;
 		this.DF325_26fc6877acb6f1fb9d419c795c90f271df257153 = 81;
+	}
+
+	private bool GhostComparisonHolds(string comparison, string offset)
+	{
+		// The left side is the Ghost result; the right side joins a field and 0.1 with the offset
+		// operator. The invoked method name comes from an indexed lookup.
+		object ghostValue = Ghost(Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9877), new object[]
+		{
+			this.DF325_6413a4eb42a575c8874fd595ac13e76f9508fb08
+		}));
+		object limit = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(offset, this.DF325_33f020c3b96d8e5eecedcf0bfb0420443726d3a4, 0.1f);
+		return Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(comparison, ghostValue, limit));
 	}
 
 	private void CheckGhostState()
 	{
-		float resetValue = 110.5f;
-		int errorLevel = 0;
 		this.DF325_cda7e85263105a772e9e1448b089953d21de9476 = (int)(DF325_4d1110479a10fcbe1c950d47cfa45a0093187553 + this.DF325_26fc6877acb6f1fb9d419c795c90f271df257153);
-		// The operator symbols and the invoked method name come from indexed lookups, so these
-		// comparisons are chosen at runtime.
-		string firstOperator = A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434);
-		DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7 self = this;
-		// If the first comparison is false, the error level becomes 2 at once; its right side
-		// joins the field and 0.1 with another looked-up operator.
-		if (!Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(firstOperator, self.Ghost(Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9877), new object[]
+		// The operator symbols come from indexed lookups, so both comparisons are chosen at
+		// runtime. The second one is made only when the first does not hold.
+		bool mismatch = GhostComparisonHolds(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(888))
+			|| GhostComparisonHolds(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701));
+		if (mismatch)
 		{
-			this.DF325_6413a4eb42a575c8874fd595ac13e76f9508fb08
-		})), Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(888), this.DF325_33f020c3b96d8e5eecedcf0bfb0420443726d3a4, 0.1f))))
-		{
-			string secondOperator = A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112);
-			DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7 self2 = this;
-			// When the first check passes, a second comparison with a different operator pair over
-			// the same values can still set the level to 2.
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(secondOperator, self2.Ghost(Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9877), new object[]
-			{
-				this.DF325_6413a4eb42a575c8874fd595ac13e76f9508fb08
-			})), Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), this.DF325_33f020c3b96d8e5eecedcf0bfb0420443726d3a4, 0.1f))))
-			{
-				errorLevel = 2;
-			}
-		}
-		else
-		{
-			errorLevel = 2;
-		}
-		// The level can only be 0 or 2, so this block runs exactly when one of the checks set it.
-		if (errorLevel > 0)
-		{
+			// Both comparisons report the same level.
+			const int errorLevel = 2;
 			// If the field still holds the -4 set at startup, 54.75 plus -4 is 50.75, which
 			// truncates to 50.
 			this.DF325_c506b271cfa3556c28eb5a2ef8897833b4165ced = (int)(54.75f + this.DF325_6cf66d792a0278d130e3ceda13b0d04feb2fd570);
 			// The message is the looked-up text with the level appended after it.
 			DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.Err(Boo.Lang.Runtime.RuntimeServices.op_Addition(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(5729), (object)errorLevel), string.Empty);
-			this.DF325_063ee623914dae88e4afc129cb525ea3d7d11b39 = (int)resetValue;
+			this.DF325_063ee623914dae88e4afc129cb525ea3d7d11b39 = 110;
 			DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_b2ffd03fe7ff4d2c03bced181c94d1d98d4bce3e(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_ab7083adff650428340ad76f52e085417f92a112f());
 			this.DF325_a69db009a29fd7c28658642488352912c9e211af = 144.75f;
 		}
